FSignatureCompensationService can compensate signatures for only one compensation target per CompensateSignatures call. Whoever needs several targets on one FCpu has to loop, combine the results and decide what a failure in the middle means. If no compensator can be obtained for a later target, the earlier ones are already compensated.

Let CompensateSignatures on the service class also take several targets at once. A repeated target counts once, and no target at all counts as success. A target that reports failure must not stop the others, but the overall result is then false. An error while obtaining any compensator must surface before anything is compensated. Single-target calls behave as before.

CompensateSignatures takes exactly one CompensationTarget. It asks m_CompensatorFactory for the matching compensator, builds a CompensationContext from the CPU, the two signature versions, the signature types and the verification flag, and returns what Compensate returns. Nothing in that sequence is specific to having one target except the parameter itself. A caller with two targets has to repeat the whole call and pass the same five other arguments each time.

The repetition matters less than the decisions it pushes onto the caller. A natural loop written with a short-circuiting && stops at the first false and silently leaves the later targets alone. A loop around the present method also obtains each compensator only when its turn comes, so a problem with the second target shows up after the first has been processed. These rules belong in the service, because it is the place that joins compensators and contexts.

I add an overload of CompensateSignatures whose second parameter is a sequence of targets. The name stays the same because the operation is the same, and a single CompensationTarget argument still binds to the existing signature. Both public methods go through one private method, CompensateTargets, so the context is built in one place. An overload that simply called the single-target method in a loop would be shorter, but it could not obtain all compensators before the first one runs.

CompensateTargets therefore works in two steps. It first calls GetCompensator for every target and materialises the result with ToList, then runs the compensators in order. If the factory throws for any target, which is probably how it reacts to an unsupported one, the exception leaves before the first Compensate call. This assumes that choosing a compensator does not depend on an earlier target having been compensated already. That seems likely, since the choice takes only the CPU and the target, but it should be checked against the factory.

In the second step each compensator gets its own context. Sharing one would save a few calls, but I cannot rule out that a compensator records state in its context, and a fresh one per target matches what separate calls give today. The results are combined with &= on a bool, which always evaluates the right-hand side, so a false from one target does not skip the next. An exception from Compensate is different: it still propagates at once, and the targets after it are not run. The service cannot undo what earlier compensators did, so I do not try to hide that.

Take UnlockedOrModifiedPlainBlocks and a second target, where the first compensator returns false and the second returns true. Today this takes two calls, and a loop using && would never make the second one. With the overload, both compensators run and the call returns false. If the sequence is UnlockedOrModifiedPlainBlocks given twice, Distinct reduces it to one entry, so one compensator is obtained and run once. An empty sequence produces no compensators, and the result stays at its initial true, which fits a request with nothing to do.

The signature types arrive as an IEnumerable, and with several targets they may be enumerated once per context. A lazy query could then give different answers or repeat its work, so the overload copies them into a list before handing them on. That means a null sequence of types throws in the overload. The single-target method does not make this copy: it passes the caller's object through unchanged, so whatever CreateNew does with it today, including with null, stays the same. For one target the order also stays the same: compensator first, then context, then Compensate.

The result remains a bool, which tells the caller that some target failed but not which one. Returning the failed targets would say more, but it would give the two overloads different result conventions, and a caller that needs that detail can still make separate calls. The constructor keeps its single parameter, so the factory that creates the service is unaffected. The new overload lives on the class only. Code that holds the service as IFSignatureCompensationService can use it only once that interface declares it as well, which is a separate step.

Tests should use a fake factory that records its calls. They should pin down that all GetCompensator calls precede the first Compensate, that a throwing factory leaves every compensator unused, and that a false result does not stop later targets. Duplicates, an empty sequence and a one-shot sequence of signature types each deserve a case. One more should confirm that the single-target method still returns its compensator's result, for both true and false.

@@ -5,11 +5,12 @@
 using Siemens.Welrator.Safety.Interface.SignatureService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Compensation
 {
     /// <summary>
-    /// Service for managing compensation of signatures
+    /// Service for managing compensation of signatures, for a single compensation target or several at once
     /// </summary>
     internal class FSignatureCompensationService : IFSignatureCompensationService
     {
@@ -40,12 +41,24 @@
         /// <returns>If compensation was successful</returns>
         public bool CompensateSignatures(IFCpu fCpu, CompensationTarget compensationTarget, FunctionalSignatureVersion oldFunctionalSignatureVersion, FunctionalSignatureVersion newFunctionalSignatureVersion, IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate, bool verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne)
         {
-            // Which compensator is used depends on the CPU and the compensation target.
-            var compensator = m_CompensatorFactory.GetCompensator(fCpu, compensationTarget);
-            // The last context argument is passed as null here, unlike the modified block path,
-            // which uses its own context type.
-            var context = CompensationContext.CreateNew(fCpu, oldFunctionalSignatureVersion, newFunctionalSignatureVersion, functionalSignatureTypesToCompensate, verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne, null);
-            return compensator.Compensate(context);
+            return CompensateTargets(fCpu, new[] { compensationTarget }, oldFunctionalSignatureVersion, newFunctionalSignatureVersion, functionalSignatureTypesToCompensate, verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne);
+        }
+
+        /// <summary>
+        /// Computes the signatures to verify for several targets. A target that fails does not keep the remaining ones from being compensated.
+        /// </summary>
+        /// <param name="fCpu">The FCpu</param>
+        /// <param name="compensationTargets">Target Elements for compensation of signatures; a repeated target is compensated once</param>
+        /// <param name="oldFunctionalSignatureVersion">The old functional signature version number</param>
+        /// <param name="newFunctionalSignatureVersion">The new functional signature version number</param>
+        /// <param name="functionalSignatureTypesToCompensate">Specifies the types of signatures that should be compensated, must not be null</param>
+        /// <param name="verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne">If the newly calculated old signature should be verified against the one stored at the block</param>
+        /// <returns>If compensation was successful for every target; true if there is no target</returns>
+        public bool CompensateSignatures(IFCpu fCpu, IEnumerable<CompensationTarget> compensationTargets, FunctionalSignatureVersion oldFunctionalSignatureVersion, FunctionalSignatureVersion newFunctionalSignatureVersion, IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate, bool verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne)
+        {
+            // The signature types are used once per target, so a lazy sequence is evaluated here.
+            var signatureTypes = functionalSignatureTypesToCompensate.ToList();
+            return CompensateTargets(fCpu, compensationTargets.Distinct(), oldFunctionalSignatureVersion, newFunctionalSignatureVersion, signatureTypes, verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne);
         }
 
         /// <summary>
@@ -79,5 +92,26 @@
             var context = ModifiedBlockCompensationContext.CreateNew(fCpu, blocksToCheckForCompensationWithSignatures);
             return compensator.Compensate(context);
         }
+
+        /// <summary>
+        /// Runs the matching compensator for each of the given targets, in the given order
+        /// </summary>
+        /// <returns>If every compensator was successful</returns>
+        private bool CompensateTargets(IFCpu fCpu, IEnumerable<CompensationTarget> compensationTargets, FunctionalSignatureVersion oldFunctionalSignatureVersion, FunctionalSignatureVersion newFunctionalSignatureVersion, IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate, bool verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne)
+        {
+            // Which compensator is used depends on the CPU and the compensation target. All of them
+            // are obtained first, so an error in doing so surfaces before anything is compensated.
+            var compensators = compensationTargets.Select(target => m_CompensatorFactory.GetCompensator(fCpu, target)).ToList();
+            var allSuccessful = true;
+            foreach (var compensator in compensators)
+            {
+                // The last context argument is passed as null here, unlike the modified block path,
+                // which uses its own context type.
+                var context = CompensationContext.CreateNew(fCpu, oldFunctionalSignatureVersion, newFunctionalSignatureVersion, functionalSignatureTypesToCompensate, verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne, null);
+                // No short-circuit: the remaining targets are compensated even after a failure.
+                allSuccessful &= compensator.Compensate(context);
+            }
+            return allSuccessful;
+        }
     }
 }
